The Sd16 list on the SD35 form only reloads when a combo box selection changes, so rows saved in the meantime stay hidden until the user picks something else and returns. Pressing F5 should reload it for the current choices once province and district are filled in.

The listing on this form hangs entirely on combo-box events. As the header comment puts it, the handlers refresh the list from the chosen account type and location, and nothing else asks for it. If the underlying rows change while the form is open, the choices on screen are still right but the list is old, and the only way to reload it is to move a selection away and back. Moving the district that way also rebinds the subdistrict list, which is more than the user wants.

The work needed already sits under `cboTamboon_SelectedIndexChanged`: it starts with the null check on `cboTypeAcc.SelectedValue` and lists by account type, checking only the subdistrict box, and that only for types "3" and "4", where a missing value shows an error dialog instead of listing. I give that body its own name, `RefreshSd16List`, and let the handler call it, so choosing a subdistrict behaves as it does now. Calling the event handler directly with made-up arguments would also work, but it hides the intent. A second copy of the type dispatch would be one more place to keep in step.

For the key itself I override `ProcessCmdKey` rather than handle `KeyDown`. A focused combo box or grid would normally get the key first, and a `KeyDown` handler on the form would need `KeyPreview` and event wiring. The override passes every other key to the base class. It also requires text in both `cboProvince` and `cboAmphur`, because a listing without a location makes no sense. It still has to be checked that no other part of the form gives F5 a meaning.

With account type "5" and both location boxes filled, F5 does nothing to the list today; with the change it runs the type "5" listing again and the key counts as handled. With an empty district, F5 goes to the base class as before. With no account type chosen, the key is consumed but nothing is listed. A test should pin down those three cases, and that choosing a subdistrict still lists. The dashboard opens the form through its parameterless constructor, which is unaffected. The header comment gains a sentence about the key.

@@ -3,7 +3,8 @@
  * prints the matching report. Account type values "3" and "4" use the subdistrict listing, "5"
  * uses its own district listing, and any other value uses the general district listing. Choosing a
  * province binds the district list, and choosing a district binds the subdistrict list and then
- * refreshes the listing. The handlers share the province, Amphor, date and connection fields.
+ * refreshes the listing. F5 runs the listing again for the current choices. The handlers share the
+ * province, Amphor, date and connection fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,6 +102,25 @@
 
         private void cboTamboon_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshSd16List();
+        }
+
+        // F5 lists again for the current choices, so rows saved meanwhile show up without
+        // choosing another entry and going back.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && cboProvince.Text != "" && cboAmphur.Text != "")
+            {
+                RefreshSd16List();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Lists by the chosen account type, and does nothing while no account type is chosen.
+        private void RefreshSd16List()
+        {
             if(cboTypeAcc.SelectedValue == null)
             {
                 return;
